The session tests leave several behaviours unpinned. Nothing checks that a later activity report replaces an earlier one, so a client stuck showing Recording after going back to Listening would pass. Only one of two joined clients is checked for the broker's close notice, so a close that reaches just one client would pass too. The event-id map tests never look at removing an id that is already gone, or at two mappings side by side. I want cases covering these, so the suite catches such regressions.

The first test starts a session with alice and bob and has alice report Recording. It waits until bob's SessionClientsChanged delivers a list where alice is Recording, then checks that bob's GetSessionClientsAsync agrees. That proves a report gets through. It says nothing about a second report. If the client or the broker kept only the first non-default activity, or the query cached the Recording state, nothing here would notice. Suppose alice reports Recording and then Listening. Today no test looks at what bob reads after the second report, so a client that still shows Recording passes. With the new case, bob's query must show Listening for alice, and that client fails.

The new case has one catch. Listening is also what the join lists already show, since the first test notes that a client that never reported reads as Listening. A handler that completes as soon as it sees alice Listening would fire on a join list before alice has reported anything. So the handler keeps a local flag. It sets the flag and completes the first signal when it sees alice Recording. It completes the second signal only on a Listening list that comes after that. Lists that leave alice out, which may happen while the joins are still arriving, are skipped. After both signals have fired, the test queries bob's view directly, the same way the first test does. The query then confirms the state and not only the event.

The close test subscribes only `second.SessionClosed`, while `first` is joined to the same session and is never observed. A broker that notified only the most recent joiner would pass. I will give `first` its own signal and assert with `Assert.Same` that each client receives itself as the sender, the same way the existing assertion treats `second`. I am keeping the test and its name rather than splitting it, because the setup is the same and the claim in the name still holds for both clients. The comment above the assertion now speaks of one client only, so it has to change to cover both.

The map test removes "shared" once and then checks that both directions are empty. `RemoveSharedToLocalEventMap` returns a bool, and only the true case is checked. Calling it again on an id that is already gone should report false. That is the natural meaning of the result, and a caller that uses it to decide whether to undo a local event needs it to be honest. I will add that one assertion at the end of the existing test, after the lookups already show the entry is gone. The comment about what the lookups return stays true.

The map tests also only ever hold one entry. An implementation that cleared the whole map on any removal, or that kept the two directions in structures that drift apart, would look correct with one entry. A separate test maps "first" to 1 and "second" to 2, then removes "first". Under that input the removed pair must answer false in both directions. "second" must still report true from `HasSharedEventInMap` and `HasLocalEventInMap(2)`, must give 2 from `LocalIdForSharedEventId`, and must give "second" from `SharedIdForLocalEventId`. I am making it its own test rather than extending the single-entry one, so a failure points straight at the interaction between entries.

I considered adding a case for the clock as well, for example tagging after a clock is set. I am leaving that out because nothing in this file shows what a successful `AddTaggingEventAsync` returns or whether it needs more setup. Guessing at it would make a brittle test. Apart from LINQ's `SingleOrDefault`, everything I add uses only calls the file already makes, in the same form: `TestHost.Signal`, `Received`, `TrySetResult`, the session join helpers and the map methods. So no new import is needed.

The header comment lists what the file tests, and it should say that a later report replaces the earlier one, that the close reaches every joined client, and that the map is tested around removal. No existing assertion is dropped or loosened. The first test and the clock tests stay exactly as they are.

One small point on threading. The flag in the activity handler is a captured local written and read from the event callback. Bob's events arrive in order for one client, so the Recording list is seen before the later Listening one. Waiting on the Recording signal before alice sends Listening also keeps the order deterministic from the test's side.

@@ -1,8 +1,8 @@
 /*
  * Tests what joined clients see of their session: one client's activity report reaching the other
- * through both the event and a query, the notice that the broker closed the session, clock
- * synchronization, the error raised before a clock is set, and the mapping between shared event
- * ids and local ids.
+ * through both the event and a query, a later report replacing an earlier one, the notice that the
+ * broker closed the session reaching every joined client, clock synchronization, the error raised
+ * before a clock is set, and the mapping between shared event ids and local ids, including removal.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,19 +49,53 @@
         }
 
         [Fact]
+        public async Task LaterActivityReportReplacesTheEarlierOne()
+        {
+            var clients = await m_host.JoinNewSessionAsync("alice", "bob");
+            var recording = TestHost.Signal<List<ISessionClient>>();
+            var listeningAgain = TestHost.Signal<List<ISessionClient>>();
+            var sawRecording = false;
+            clients[1].SessionClientsChanged += (sender, list) =>
+            {
+                var alice = list.SingleOrDefault(c => c.Name == "alice");
+                if (alice != null && alice.Activity == ActivityReport.Recording)
+                {
+                    sawRecording = true;
+                    recording.TrySetResult(list);
+                }
+                // The join lists already read Listening, so only one sent after Recording counts.
+                else if (alice != null && sawRecording && alice.Activity == ActivityReport.Listening)
+                {
+                    listeningAgain.TrySetResult(list);
+                }
+            };
+
+            await clients[0].ReportActivityAsync(ActivityReport.Recording);
+            await recording.Received();
+            await clients[0].ReportActivityAsync(ActivityReport.Listening);
+            await listeningAgain.Received();
+
+            var queried = await clients[1].GetSessionClientsAsync();
+            Assert.Equal(ActivityReport.Listening, queried.Single(c => c.Name == "alice").Activity);
+        }
+
+        [Fact]
         public async Task JoinedClientHearsThatTheBrokerClosedItsSession()
         {
             var broker = await m_host.ConnectBrokerAsync();
             var sessionId = await broker.CreateTaggingSessionAsync(new TaggingSessionInformation { Title = "closing" });
             var first = await broker.JoinSessionAsync(sessionId, "alice");
             var second = await broker.JoinSessionAsync(sessionId, "bob");
+            var firstClosed = TestHost.Signal<ITaggingSessionClient>();
+            first.SessionClosed += sender => firstClosed.TrySetResult(sender);
             var closed = TestHost.Signal<ITaggingSessionClient>();
             second.SessionClosed += sender => closed.TrySetResult(sender);
 
             await broker.CloseTaggingSessionAsync(sessionId);
 
-            // Assert.Same checks that the sender is that very client object, not just an equal
-            // one.
+            // Every joined client hears the close. Assert.Same checks that each sender is that very
+            // client object, not just an equal one.
+            Assert.Same(first, await firstClosed.Received());
             Assert.Same(second, await closed.Received());
         }
 
@@ -116,6 +150,26 @@
             Assert.False(client.HasLocalEventInMap(7));
             Assert.Equal(-1, client.LocalIdForSharedEventId("shared"));
             Assert.Null(client.SharedIdForLocalEventId(7));
+
+            // The entry is gone, so a second removal finds nothing to remove.
+            Assert.False(client.RemoveSharedToLocalEventMap("shared"));
+        }
+
+        [Fact]
+        public async Task RemovingOneEventMappingLeavesTheOthers()
+        {
+            var client = (await m_host.JoinNewSessionAsync("alice"))[0];
+            client.AddSharedToLocalEventMap("first", 1);
+            client.AddSharedToLocalEventMap("second", 2);
+
+            Assert.True(client.RemoveSharedToLocalEventMap("first"));
+
+            Assert.False(client.HasSharedEventInMap("first"));
+            Assert.False(client.HasLocalEventInMap(1));
+            Assert.True(client.HasSharedEventInMap("second"));
+            Assert.True(client.HasLocalEventInMap(2));
+            Assert.Equal(2, client.LocalIdForSharedEventId("second"));
+            Assert.Equal("second", client.SharedIdForLocalEventId(2));
         }
     }
 }
